When an air handler's second circuit letter is blanked or replaced by a rejected one, the record still reports the circuit derived from the earlier letter. It should then report the same unset circuit as a new record, so calculations never use a stale circuit.

The IndoorHeatExchanger2Circuit setter stores the raw text first and only then decides whether to derive IndoorHeatExchanger2CircuitId from it. Circuit 2 is optional, so a null or whitespace value skips the derivation entirely, and the comment there says outright that the id keeps its previous value. On a new object that previous value is the enum default and all is well. On an object that already held a letter, text and id stop agreeing: the text says there is no second circuit while the id still names one.

Take a record set to "B" and then to null. Today the getter returns null, but the id is still the one derived from "B". With the id cleared as soon as the new text is stored, the same sequence leaves null and the enum default, exactly what a fresh record assigned null has. A letter outside A to D has the same flaw: "B" followed by "X" fails, yet the id from "B" survives beside the stored "X". Clearing first covers that as well, so the id ends at the default while the rejection still happens.

I could reset only in an else branch for blank text, but that would leave the rejected case stale. Storing the raw text only after it passes would change what the getter returns after a failure, and the setter deliberately stores before checking. Clearing up front is one assignment and handles both paths. Using default rather than a named circuit avoids inventing a meaning for "none" and matches the state a new object already has.

The package-building code passes this id along with the second coil code, so a stale id could probably select the wrong circuit there. A record assigned only once sees no difference. The remarks on the setter and on the id property need to describe the new rule. A test should pin "B" then null, "B" then whitespace, "B" then "X" with the exception caught, and "B" then "C", which must still give the id for "C".

@@ -157,9 +157,13 @@
 		{
 			// Stored before the check, the same way as circuit 1.
 			_IndoorHeatExchanger2Circuit = value;
+			// The id belongs to the letter it was derived from, so it is cleared before the new
+			// value is examined. A blank or rejected value then never leaves the id of an earlier
+			// letter behind.
+			IndoorHeatExchanger2CircuitId = default;
 			// Circuit 2 is optional. When it is null or whitespace, nothing throws and
-			// IndoorHeatExchanger2CircuitId keeps its previous value, which is the enum default on
-			// a new object.
+			// IndoorHeatExchanger2CircuitId stays at the enum default, the same as on a new
+			// object.
 			if (!string.IsNullOrWhiteSpace(value))
 			{
                 // Non-blank values follow the same exact, case-sensitive A to D rule as circuit 1.
@@ -206,7 +210,9 @@
 	internal HeatExchangerCircuitId IndoorHeatExchanger1CircuitId { get; private set; }
 
 	/// <summary>
-	/// Meaningful only when IndoorHeatExchanger2Circuit is non-blank.
+	/// Set only by the IndoorHeatExchanger2Circuit setter. Meaningful only when that column holds
+	/// a valid letter; after a blank or rejected value it is the enum default, whatever letter
+	/// was assigned before.
 	/// </summary>
 	[NotMapped]
 	internal HeatExchangerCircuitId IndoorHeatExchanger2CircuitId { get; private set; }
